An unlocked, empty genuine slot always shows the add marker and reports its click, even on a screen that only displays a formation. Let such a screen opt out of both, so players are not invited to fill slots there. Slots that don't opt out must behave as they do now.

The renderer treats every slot as editable. When the value is empty and not locked, CommitData switches addition on, hides lvBg and clears the name, and nothing on the component can alter that. OnClick is just as unconditional: if eventHandler is set, it sends "ClickGenuine" with mData whatever state the slot is in. CheckFormationPopup collects these renderers from its grid and FormationLineupController indexes its own set by position. The popup is probably for viewing only, and there the marker offers an action that makes no sense.

I want a public bool on the component, canAdd, defaulting to true, next to the other inspector fields. Existing prefabs have no stored value for it, so they keep the initializer and behave as before. Having the popup hide addition itself would be fragile, because the next CommitData on an empty slot turns it on again. Clearing eventHandler would also silence clicks on filled slots, which a viewing screen may well want for showing details. The flag therefore covers only the unlocked empty case, using the same isEmpty and isLock test in both methods.

With isEmpty true and isLock false, the marker shows today and a click raises "ClickGenuine". With canAdd off, the marker stays hidden, the badge is still hidden, the name is still blank, and the click raises nothing. With isEmpty false and isLock false, the click is reported under either setting. A locked slot also keeps reporting its click, since the lock is a separate matter. In OnClick I read mData with a soft cast, so null data or data of another type still reaches the handler as it does now.

The flag is read when data is committed, so a script that flips it later needs a fresh commit before the marker follows; clicks follow at once. Any viewing screen still has to turn it off in its prefab. A test should pin both settings for empty, filled and locked slots, checking the marker and whether the handler is called. The header comment about clicks also needs the exception.

@@ -3,7 +3,7 @@
  * CommitData reads a FormationGenuineItemValue in two passes. The first sets the item sprite, its
  * animation, its name and either the lock-level digits or the level badge. The second then decides
  * whether the add marker replaces the level badge. A click passes the current data to the event
- * handler as "ClickGenuine".
+ * handler as "ClickGenuine", except on an unlocked empty slot while canAdd is off.
  */
 using UnityEngine;
 
@@ -21,11 +21,19 @@
     public UILabel lv;
     public GameObject addition;
     public UILabel geunineName;
+    // Turn off where the formation is only viewed: an unlocked empty slot then shows no add marker
+    // and does not report clicks. The marker follows a change at the next CommitData.
+    public bool canAdd = true;
 
     void OnClick()
     {
         if (eventHandler != null)
         {
+            FormationGenuineItemValue value = mData as FormationGenuineItemValue;
+            if (!canAdd && value != null && value.isEmpty && !value.isLock)
+            {
+                return;
+            }
             eventHandler("ClickGenuine", mData);
         }
     }
@@ -115,10 +123,11 @@
         }
 
         // This override runs after the first pass. For an unlocked empty slot it hides the level
-        // badge that the unlocked branch just switched on and shows the add marker instead.
+        // badge that the unlocked branch just switched on and shows the add marker instead, or
+        // nothing in its place when canAdd is off.
         if (value.isEmpty && !value.isLock)
         {
-            addition.SetActive(true);
+            addition.SetActive(canAdd);
             lvBg.gameObject.SetActive(false);
             geunineName.text = string.Empty;
         }
